When the test scaffolding around the stub server fails, the failures say almost nothing. If the server build is missing or the server crashes during startup, Start dies with a bare NullReferenceException, and a server that never prints "listening" hangs the test run forever. A RunUntil timeout says only "timed out". LastCode throws a generic "no matching element". The repository-root lookup also ends in a NullReferenceException.

Each of these failures should say what went wrong. Where the server is involved, the message should include the server's recent output, so a broken test run can be diagnosed without rerunning it by hand.

Start launches `dotnet` on the stub server's dll and redirects only standard output. It then spins on `process.StandardOutput.ReadLine().Contains("listening")`. This has three bad outcomes.

First, the stubs may not have been built for the current configuration. dotnet then reports on stderr that the dll is missing, which is not captured, and exits. ReadLine returns null and Contains throws a NullReferenceException that says nothing about the server. The same happens if the server throws during startup.

Second, the server may start but never print the expected line, for instance because it blocks on something. Then ReadLine simply waits, and the whole test run hangs with no timeout.

Third, once startup succeeds, the rest of the output goes to `ReadToEndAsync` and is thrown away. Whatever the server said while handling a failing request is lost.

The other helpers have the same weakness in smaller form. RunUntil asserts `watch.Elapsed.TotalSeconds < seconds` with the fixed message "timed out". Those waits are nearly always waits for a web answer from the stub server, so when one fails the interesting facts are what was awaited and what the server logged. Neither appears.

LastCode chains `File.ReadAllLines(...).Last(...)`. If the server never wrote sms.txt, the test sees a FileNotFoundException. If no SMS went to that phone, it sees the LINQ message "Sequence contains no matching element". The existing comment already admits that Last throws.

Root's own comment says that when no folder holds Museum.slnx, dir becomes null and the loop throws a NullReferenceException. Both the EngineTest constructor and Server.Start use Root, so a test binary run from an unexpected place fails with that opaque error.

The common thread is that the test infrastructure's own failures should explain themselves, with the server's words attached when the server is involved. The piece the others rest on is a bounded record of recent server output. I keep it as a static queue in Server, capped at 200 lines and guarded by a lock, because the lines arrive on thread-pool threads.

Start stops reading stdout synchronously. Instead it uses OutputDataReceived and ErrorDataReceived with BeginOutputReadLine and BeginErrorReadLine. Both streams feed the record, and stderr matters because that is where dotnet and unhandled exceptions write. Only a stdout line containing "listening" sets the ready signal, which keeps the meaning of the current loop. The record also stands in for the old background drain, since the pipes are still read to the end.

I considered keeping the synchronous ReadLine loop and merely checking for null. That would fix the crash but not the hang, because ReadLine cannot time out. The event-based reading lets Start poll: it waits on a ManualResetEventSlim in 50 ms slices. If the process has exited, it calls WaitForExit so the remaining output is flushed. If the signal came in the meantime, it proceeds as before. Otherwise it throws with the exit code and the recorded output. After 30 seconds it kills the process and throws with the output. I do not dispose the event, because a late output line could still call Set on it from a pool thread.

Before launching, Start checks that the dll exists. It then throws a message naming the configuration and the path and saying the stubs need building, which is the most likely cause. The process is assigned to the static field only once it is listening. A failed Start therefore leaves `process` null, and a later Start retries rather than returning early on a dead process.

Stop keeps its behaviour, including throwing when nothing was started. It now appends a "--- stopped ---" marker after WaitForExit. Start appends a "--- starting on port N ---" marker. The shared record thus shows the restarts that LoginTests triggers with Stop and Start.

Output() returns the recorded lines joined by newlines. RunUntil uses it: on timeout the message reads "timed out after 20 s", then " waiting for …" if the caller passes a description, then the server's recent output if there is any. The description is an optional third parameter with a null default. Existing calls such as `RunUntil(() => gam.GetLoadStatus() == LoadStatus.Loading)` compile unchanged and still use 20 seconds. I build the message only once the time is up, so the happy path does not join log lines on every frame.

For LastCode I check for sms.txt first. Then I use LastOrDefault and throw an InvalidOperationException that names the phone and lists the messages sent so far. The format of sms.txt and the "phone code" parsing stay exactly as they are, and the successful path returns the same string.

Take a file holding "556 1111" and a call LastCode("555"). Today that gives "Sequence contains no matching element". After the change it gives "No SMS was sent to 555. Messages so far:" followed by "556 1111". With "555 1234" present, both versions return "1234".

Now take Start without a built server. Today the result is a NullReferenceException inside Start. After the change it is an InvalidOperationException naming the missing MuseumServer.dll under the bin folder for that configuration. Root gets the same treatment: the walk stops at null and throws a DirectoryNotFoundException naming the starting folder.

The header comment gains a sentence on this behaviour. Root's, Start's and LastCode's comments are rewritten, because they describe the old exceptions.

A test worth pinning down would use LastCode with an unknown phone and assert that the message names the phone. RunUntil's timeout text could be checked the same way with a condition that never holds and a short limit.

@@ -5,15 +5,18 @@
  * runs the stub museum server as a child process and routes web requests to it through http_proxy.
  * Scenes are laid out under an inactive root and switched on only once every field is set. Server
  * state is static and shared by all tests, and the assembly attribute turns off parallel test
- * runs.
+ * runs. When the server fails to start, a wait times out or an SMS is missing, the failure
+ * message says what was expected and carries the server's recent output.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Threading;
 using HVRCORE;
 using Museum;
 using UnityEngine;
@@ -63,9 +66,11 @@
             get
             {
                 // Walks up from the test binary's folder until one holds Museum.slnx. If no folder
-                // does, dir ends up null and the loop throws a NullReferenceException.
+                // does, the walk ends at null and the error names the folder it started from.
                 var dir = new DirectoryInfo(AppContext.BaseDirectory);
-                while (!File.Exists(Path.Combine(dir.FullName, "Museum.slnx"))) dir = dir.Parent;
+                while (dir != null && !File.Exists(Path.Combine(dir.FullName, "Museum.slnx"))) dir = dir.Parent;
+                if (dir == null)
+                    throw new DirectoryNotFoundException("No folder above " + AppContext.BaseDirectory + " holds Museum.slnx.");
                 return dir.FullName;
             }
         }
@@ -114,8 +119,11 @@
             for (float t = 0; t < seconds; t += dt) Engine.Frame(dt);
         }
 
-        /// <summary>Runs frames until the condition holds; web answers take real time.</summary>
-        protected static void RunUntil(Func<bool> condition, float seconds = 20)
+        /// <summary>
+        /// Runs frames until the condition holds; web answers take real time. waitingFor, if given,
+        /// describes the awaited state in the timeout message.
+        /// </summary>
+        protected static void RunUntil(Func<bool> condition, float seconds = 20, string waitingFor = null)
         {
             // Times out on wall-clock time, not engine time, because answers come from a real
             // server process. The condition is checked first, so if it already holds no frame
@@ -123,7 +131,15 @@
             var watch = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(watch.Elapsed.TotalSeconds < seconds, "timed out");
+                // The message is built only once time is up, since it joins the server's output.
+                if (watch.Elapsed.TotalSeconds >= seconds)
+                {
+                    string message = "timed out after " + seconds + " s";
+                    if (waitingFor != null) message += " waiting for " + waitingFor;
+                    string log = Server.Output();
+                    if (log.Length > 0) message += "\nrecent stub server output:\n" + log;
+                    Assert.True(false, message);
+                }
                 Engine.Frame(0.05f);
                 System.Threading.Thread.Sleep(2);
             }
@@ -238,6 +254,14 @@
         /// </summary>
         static string port;
         public static string assets, data;
+        /// <summary>
+        /// The server's recent stdout and stderr lines, oldest first, with markers for each start
+        /// and stop. Shared by all tests like the server itself, and capped at MaxLines.
+        /// </summary>
+        static readonly Queue<string> output = new Queue<string>();
+        const int MaxLines = 200;
+        /// <summary>How long Start waits for the server to say it is listening.</summary>
+        const double StartTimeout = 30;
 
         public static void Start()
         {
@@ -248,13 +272,47 @@
             // so the server build comes from the same configuration.
             string config = new DirectoryInfo(AppContext.BaseDirectory).Parent.Name;
             string dll = Path.Combine(EngineTest.Root, "stubs", "MuseumServer", "bin", config, "net10.0", "MuseumServer.dll");
-            process = Process.Start(new ProcessStartInfo("dotnet") { ArgumentList = { dll, port, assets, data }, RedirectStandardOutput = true });
-            // Blocks until the server prints a line containing "listening". If its output ends
-            // first, ReadLine returns null and Contains throws.
-            while (!process.StandardOutput.ReadLine().Contains("listening")) { }
-            // The rest of the output is drained in the background, so a full pipe never blocks the
-            // child.
-            _ = process.StandardOutput.ReadToEndAsync();
+            // A missing build would otherwise only show as a server that never starts listening.
+            if (!File.Exists(dll))
+                throw new InvalidOperationException("The stub server is not built for " + config + ": " + dll + " is missing. Build stubs/MuseumServer first.");
+            Record("--- starting on port " + port + " ---");
+            // Both streams are read in the background into the output record, so a full pipe never
+            // blocks the child and a failure can show what the server said. Only a stdout line
+            // containing "listening" counts as ready. The event is not disposed, since a late line
+            // may still reach it from a pool thread.
+            var listening = new ManualResetEventSlim();
+            var p = new Process { StartInfo = new ProcessStartInfo("dotnet") { ArgumentList = { dll, port, assets, data }, RedirectStandardOutput = true, RedirectStandardError = true } };
+            p.OutputDataReceived += (s, e) =>
+            {
+                if (e.Data == null) return;
+                Record(e.Data);
+                if (e.Data.Contains("listening")) listening.Set();
+            };
+            p.ErrorDataReceived += (s, e) => { if (e.Data != null) Record(e.Data); };
+            p.Start();
+            p.BeginOutputReadLine();
+            p.BeginErrorReadLine();
+            // Waits until the server says it is listening. If it exits first, or stays silent past
+            // StartTimeout, Start throws with the recorded output and leaves process null, so a
+            // later Start tries again.
+            var watch = Stopwatch.StartNew();
+            while (!listening.Wait(50))
+            {
+                if (p.HasExited)
+                {
+                    // Waiting again flushes the last output lines before they are reported.
+                    p.WaitForExit();
+                    if (listening.IsSet) break;
+                    throw new InvalidOperationException("The stub server exited with code " + p.ExitCode + " before it was listening.\n" + Output());
+                }
+                if (watch.Elapsed.TotalSeconds >= StartTimeout)
+                {
+                    p.Kill();
+                    p.WaitForExit();
+                    throw new InvalidOperationException("The stub server did not say it was listening within " + StartTimeout + " s.\n" + Output());
+                }
+            }
+            process = p;
         }
 
         /// <summary>Until the next Start, which serves on the same port, nothing answers.</summary>
@@ -264,6 +322,27 @@
             process.Kill();
             process.WaitForExit();
             process = null;
+            // WaitForExit has let the background readers finish, so the marker comes after the
+            // server's last line.
+            Record("--- stopped ---");
+        }
+
+        /// <summary>Adds one line to the output record, dropping the oldest past MaxLines.</summary>
+        static void Record(string line)
+        {
+            lock (output)
+            {
+                output.Enqueue(line);
+                while (output.Count > MaxLines) output.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// The server's recent output, oldest first, one line each; empty before the first Start.
+        /// </summary>
+        public static string Output()
+        {
+            lock (output) return string.Join("\n", output);
         }
 
         static void Setup()
@@ -300,9 +379,17 @@
         {
             // sms.txt holds one "phone code" line per message, and the last line for this phone
             // wins. For example, the line "555 1234" gives "1234" for phone "555". The trailing
-            // space keeps one phone from matching a longer one it is a prefix of. Last throws if
-            // no line matches.
-            return File.ReadAllLines(Path.Combine(data, "sms.txt")).Last(l => l.StartsWith(phone + " ")).Split(' ')[1];
+            // space keeps one phone from matching a longer one it is a prefix of. If the file is
+            // missing, the error carries the server's output; if no line matches, it lists the
+            // messages sent so far.
+            string file = Path.Combine(data, "sms.txt");
+            if (!File.Exists(file))
+                throw new InvalidOperationException("The stub server has sent no SMS yet: " + file + " does not exist.\n" + Output());
+            string[] lines = File.ReadAllLines(file);
+            string last = lines.LastOrDefault(l => l.StartsWith(phone + " "));
+            if (last == null)
+                throw new InvalidOperationException("No SMS was sent to " + phone + ". Messages so far:\n" + string.Join("\n", lines));
+            return last.Split(' ')[1];
         }
     }
 }
